When event upload misbehaves, the event data class gives no clue why. A batch limit that cannot be read is silently replaced, a wrong number of in/out labels silently turns relabelling off, and a failed attempt to mark events uploaded comes back as a bare false. Operators should be able to see these cases through standard .NET tracing, along with the size and duration of each non-empty batch and a warning when a live batch fills its limit. Quiet polling should not flood the output. Returned data, return values and exceptions must stay as they are.

GetUpload and the Update overloads make several decisions that nobody outside can observe. The class is held by the upload manager as a static field typed by its base class, so a caller sees only a DataTable or a bool. If uploads slow down or events are sent twice, those two results do not say whether the configuration, the query or the marking step is at fault. I want the class to explain itself at the points where it already chooses one path over another.

The first silent choice is the limit. The limit starts as "500" and is replaced only if maxCount is non-empty and int.TryParse accepts it. With maxCount "50x" the parse fails, the limit stays "500", and nothing tells anyone that the setting was ignored. Afterwards the limit is still "500", but a warning carries the rejected text and the value used instead. A null or empty maxCount stays silent, because that looks like a legitimate way to ask for the default. A number too large for an int also fails the parse, so the message speaks of a usable whole number rather than claiming the text has no digits.

The second is relabelling. The comment above the check says that any count other than two leaves EventType numeric. That is a reasonable rule, but a receiver expecting labels just gets codes. For Case "'IN','OUT','X'" the array has three entries and the CASE expression is skipped; the result remains the same, and a warning now says that three entries were given where two are needed. An empty Case gives an array of length zero and is left alone, since it means that no labels were wanted. I report the count and not the labels, because the count is what decides the outcome.

The third point is the query itself. At present its result goes straight back to the caller. I put a Stopwatch around the QueryDataTable call and pass the table, the limit, the test flag and the elapsed milliseconds to a small private method. The measurement covers only that call, so it includes whatever the helper does to fill the table, and not the string building before it. That is the number worth having when a poll feels slow.

Reaching the limit deserves a warning of its own. If the limit is "500" and the table has 500 rows, more events may well be waiting behind them, and a repeated warning of that kind suggests a growing backlog. With 499 rows the same call writes an ordinary information line. The message says "may" because exactly 500 pending events would look identical. I compare the row count as text with the limit, since the limit is already held as a normalised string. In test mode I skip the warning, because a small sample that fills its limit is expected there.

Empty batches produce no line. The class is probably polled on a timer, and a line for every idle poll would bury the useful ones. The cost is that a slow query returning nothing goes unrecorded, which I accept for now. The configuration warnings do repeat on each call while the bad value remains, and I think that is right: they describe a condition that is still true, and remembering what has been reported would add state to a class that needs none.

A null table gets a separate warning. I do not know that the SQL helper ever returns null, and it still has to be checked, but the tracing must not be the thing that dereferences it and throws. The method returns the table after the trace exactly as before, null included, so a caller that copes with null today still gets the chance to.

On the marking side, an empty ArrayList and an update that the helper rejects both come back as false. They mean very different things: one had nothing to do, the other probably leaves events to be sent again. The empty list now writes a warning before returning false. The shared bulk method stores the result of Execute, traces it and returns the same value. For "10,11," the trimmed list is "10,11"; a false result produces a warning with a count of 2 and both IDs, and a true result produces an information line with the count.

I keep the complete ID list in the failure message. A long batch makes a long line, but cutting it would remove what somebody needs to look the events up. On success the count is enough. I word the success line as an accepted update and not as events marked, because the bool alone does not prove how many rows changed. The single-ID overload uses the same method, and as it may be handed a null ID today, the tracing treats null as an empty string instead of failing on Split.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and lets the host decide through its listeners where lines go and which levels are kept. Writing a log file from here would force a path and a format on every host. Two thin private helpers put the class and method name in front, so the lines are easy to filter. They call the single-string overloads, so braces in a rejected maxCount are not read as format placeholders.

I do not wrap the database calls in a catch block. If the helper throws, the exception already carries its own information to the caller, and logging it here as well would risk a double report. The consequence is that no batch or update line appears for a call that throws, which is a clear enough signal beside the exception itself.

A test can attach a collecting trace listener. It should pin a warning for maxCount "50x" and none for an empty one, a warning for three labels and none for two, and the difference between a full and a partly filled batch in live and test mode. It should also check that an empty table writes nothing, and that the bool from each update overload is the one Execute gave. Together these show that the new output follows the existing decisions without altering them.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 
 namespace UploadEvent
@@ -29,6 +30,10 @@
             {
                 topStr = topCount.ToString();
             }
+            else if (!string.IsNullOrEmpty(maxCount))
+            {
+                TraceWarning("GetUpload", "maxCount '" + maxCount + "' is not a usable whole number, using " + topStr);
+            }
             string[] arr = new string[0];
             if (Case != "")
             {
@@ -37,6 +42,10 @@
             string caseStr = "a.EventType";
             Hashtable hash = new Hashtable();
           
+            if (arr.Length != 0 && arr.Length != 2)
+            {
+                TraceWarning("GetUpload", "Case has " + arr.Length + " entries, 2 are needed, EventType stays numeric");
+            }
             // Relabelling happens only with exactly two entries, the in label then the out label.
             // For example, Case "'IN','OUT'" maps every in code to IN and every out code to OUT;
             // any other count leaves EventType numeric.
@@ -84,8 +93,36 @@
                     "LEFT JOIN TJob t3 ON t3.JobID=t2.JobID " +
                     "LEFT JOIN TDoor t4 ON t4.DoorID=a.DoorID " +
                     "where t2.EmpID<>'' and t2.EmpEnable=1 and t2.[Deleted]<>1 ORDER BY a.EventTime";
+            Stopwatch watch = Stopwatch.StartNew();
             DataTable dt = SQLHelper.QueryDataTable(strSQLStatement, hash);
+            watch.Stop();
+            TraceBatch(dt, topStr, isTest, watch.ElapsedMilliseconds);
             return dt;
+        }
+
+        /// <summary>
+        /// Traces one line per non-empty batch; empty batches stay silent so that idle polling
+        /// does not flood the output. A live batch that fills the TOP limit is a warning, since
+        /// more events may be waiting behind it.
+        /// </summary>
+        private static void TraceBatch(DataTable dt, string topStr, bool isTest, long elapsedMs)
+        {
+            if (dt == null)
+            {
+                TraceWarning("GetUpload", "the query gave no table after " + elapsedMs + " ms");
+                return;
+            }
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+            string text = dt.Rows.Count + " events, limit " + topStr + ", test " + isTest + ", " + elapsedMs + " ms";
+            if (!isTest && dt.Rows.Count.ToString() == topStr)
+            {
+                TraceWarning("GetUpload", text + ", limit reached, more events may be waiting");
+                return;
+            }
+            TraceInfo("GetUpload", text);
         }
 
         /// <summary>
@@ -126,6 +163,7 @@
         {
             if (EventID.Count == 0)
             {
+                TraceWarning("Update", "the event ID list is empty, nothing to mark");
                 return false;
             }
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
@@ -144,7 +182,9 @@
             Hashtable hash = new Hashtable();
             string tempEventID = EventID.Substring(0, EventID.Length - 1);
             string strDBString = "UPDATE TEvent SET IsUpload = 1 WHERE EventID IN(" + tempEventID + ")";
-            return SQLHelper.Execute(strDBString, hash);
+            bool result = SQLHelper.Execute(strDBString, hash);
+            TraceUpdate(tempEventID, result);
+            return result;
         }
          
 
@@ -156,7 +196,35 @@
             Hashtable hash = new Hashtable();
             hash["EventID"] = EventID;
             string strDBString = "UPDATE TEvent SET IsUpload = 1 WHERE EventID=@EventID";           
-             return  SQLHelper.Execute(strDBString, hash);
+            bool result = SQLHelper.Execute(strDBString, hash);
+            TraceUpdate(EventID, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Traces the outcome of marking events. A failure lists every ID so that the events can
+        /// be looked up; a success gives only the count.
+        /// </summary>
+        private static void TraceUpdate(string eventIDs, bool result)
+        {
+            string ids = eventIDs ?? "";
+            int count = ids.Split(',').Length;
+            if (result)
+            {
+                TraceInfo("Update", "update accepted for " + count + " event IDs");
+                return;
+            }
+            TraceWarning("Update", "update failed for " + count + " event IDs, they may be sent again: " + ids);
+        }
+
+        private static void TraceInfo(string method, string text)
+        {
+            Trace.TraceInformation("DAUploadEvent." + method + ": " + text);
+        }
+
+        private static void TraceWarning(string method, string text)
+        {
+            Trace.TraceWarning("DAUploadEvent." + method + ": " + text);
         }
     }
 }
